The dataset view stays completely blank whenever its metadata page does not open. The browser is only revealed once the page reports that it has loaded. If the address is bad, the server does not answer or the page's opening script fails, the user sees an empty area with no explanation and no way to try again.

Show that the page is loading. If it fails or has not reported within about half a minute, say so in the view and offer a retry. A page that reports late should still appear. Whenever loading starts over, the old page should give way to the loading message.

The view hides its browser in the constructor and makes it visible in exactly one place, the `cmdLoadComplete` branch of `_broker_OnCommand`. That is sensible for a page that works, because nobody sees it half built. The cost is that every other outcome looks identical to a load in progress: an empty rectangle that never changes.

There are three separate ways to end up there. Building the `Uri` or navigating can throw, in which case the handler writes to the trace and returns. Navigation can start properly while the page never gets as far as reporting completion. Or the page reports, but `InvokeScript("fnOpenMeta")` throws before the line that reveals the browser. Only the first is caught in these lines, and even that one tells the user nothing.

A concrete case for the first: with an empty `BaseURL` and a `DataSourceURL` of `meta.aspx`, the format string gives `/meta.aspx?type=Meta`. On Windows that is not an absolute address, so `new Uri` throws `UriFormatException`. At present the exception is logged and the browser stays hidden for good. With the new lines the same exception is still logged, and then the view shows "The metadata page could not be opened." with a Retry button beneath it.

For the second, take a well-formed address whose server never answers. `Navigate` returns without an exception, no `cmdLoadComplete` arrives, and nothing in the present code ever notices. The WPF `WebBrowser` has no event for a failed navigation, and `Navigated` is no help either, since the control can navigate to its own built-in error page. The only trustworthy sign of success is the broker's command, so the sign of failure has to be its absence over time. A `DispatcherTimer` fits, because it ticks on the UI thread and can touch the controls directly.

I set the limit at thirty seconds. That is a judgement: long enough for a slow server, short enough that a person has not yet given up. It matters less than it might, because the timeout is not final. The view remains subscribed and the navigation is not cancelled, so if the page reports after forty seconds, `OpenMetaPage` still runs the script, reveals the browser and collapses the message. A slow page costs the user a premature notice and nothing more.

For the third case, I move the body of the `cmdLoadComplete` branch into a method with its own catch. The order inside stays as it is, script first and reveal second. An exception from the script used to travel back to whoever raised `OnCommand`; now it is logged and shown as a failure. That is a difference in behaviour, but the raiser is probably the page's own script calling into the broker, and it can hardly do anything useful with it. I stop the timer before calling the script, so that a script which opens a dialog cannot run into the timeout while it waits.

The message needs somewhere to live. Looking up the browser's parent and adding to it would tie the code to whatever panel the markup happens to use. Wrapping the whole existing content in a `Grid`, with the status panel as a second child, works whatever the root element is. It has to happen in the constructor, right after `InitializeComponent`, before the browser has a native window that would be disturbed by moving it. The names in the markup stay registered on the control, so the storyboard started a few lines later should still find its targets.

A `WebBrowser` is a native window and always paints over WPF content in the same area, which is normally what spoils an overlay like this. Here it does no harm, because the message and the browser are never meant to be visible together: starting a load and failing both hide the browser, and success collapses the panel. `ShowLoadFailure` hides the browser explicitly because a page can report completion a second time while already visible, and a script failure at that point would otherwise leave the message underneath it.

`UserControl_Loaded` runs each time the control enters the visual tree, and for a wizard page that is probably every time the user comes back to it. Today that navigates again while the browser may still be visible from the last visit, so the old page and then a partly loaded one can be seen. Since the same `StartLoading` serves first load, return and retry, it hides the browser every time. The reload itself is kept, as the page may well depend on fresh data.

The timer needs care at the edges. Calling `Start` on a `DispatcherTimer` that is already running does not restart its interval, so `StartLoading` stops it first. Leaving the view stops it in `UserControl_Unloaded`, otherwise a page the user has walked away from would be logged as failed. `Dispose` stops it before anything else, because a running timer is held by the dispatcher and would keep the view alive and tick on a disposed browser.

All failures go through `ShowLoadFailure`, which takes the detail for the trace and shows one fixed sentence. I keep the exception text out of the view, since it means nothing to the person reading it. The trace category and level match the existing calls. The wording is plain English in the code. There is a language pack namespace among the imports, and whether these three texts should come from it still has to be checked.

Having the host window listen for failure and show its own message would be an alternative, but then every host would have to repeat it, and the view already holds the address, the browser and the completion signal. Keeping it here also leaves both constructors and the `Dispose` signature as they are. The one thing visible from outside is that `Content` is now the wrapping `Grid`, which I expect no caller to look at.

Tests should pin down the transitions. A malformed address shows the failure and Retry at once. A silent page shows the loading message and then, after the limit, the failure. Completion before or after the limit reveals the browser and removes the message. A throwing `fnOpenMeta` ends in the failure state with the browser hidden. Retry returns to the loading message with a full interval, and unloading or disposing during a load leaves no later tick.

@@ -2,14 +2,16 @@
  * Shows a metadata web page in an embedded browser and exposes a `BrowserBroker` to the page's
  * script. The browser starts hidden. When the control loads, it navigates to
  * `BaseURL/DataSourceURL` with `type=Meta`. When the broker reports `cmdLoadComplete`, the page's
- * `fnOpenMeta` script is called and the browser is revealed. `Dispose` releases the browser and
- * unsubscribes from the broker.
+ * `fnOpenMeta` script is called and the browser is revealed. Until then a status message takes the
+ * browser's place; if loading fails or takes too long, the message says so and offers a retry.
+ * `Dispose` releases the browser and unsubscribes from the broker.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using IXRIRIA.MATRIX.MultiLanguagePack;
 using IXRIRIA.ZENRELIO.Core.Util;
 using IXRIRIA.MATRIX6.DesignerModule.Common;
@@ -29,6 +31,16 @@
         /// </summary>
         BrowserBroker _broker;
         MatrixProperty _property;
+
+        /// <summary>
+        /// How long the page may take to report `cmdLoadComplete` before a retry is offered.
+        /// </summary>
+        static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
+
+        readonly DispatcherTimer _loadTimer = new DispatcherTimer();
+        readonly StackPanel _statusPanel = new StackPanel();
+        readonly TextBlock _statusText = new TextBlock();
+        readonly Button _retryButton = new Button();
         #endregion
 
         #region Constructors
@@ -39,6 +51,10 @@
             // Kept hidden until the page reports load complete, so a partly loaded page is not
             // shown.
             browser.Visibility = Visibility.Hidden;
+            BuildStatusPanel();
+
+            _loadTimer.Interval = LoadTimeout;
+            _loadTimer.Tick += (s, e) => ShowLoadFailure("The metadata page did not report load complete in time.");
 
             // If the `LoadStoryboard` resource is missing or not a `Storyboard`, the cast yields
             // null.
@@ -66,9 +82,7 @@
             switch (args.Command)
             {
                 case enCommand.cmdLoadComplete:
-                    // The script runs before the browser is made visible.
-                    browser.InvokeScript("fnOpenMeta");
-                    browser.Visibility = Visibility.Visible;
+                    OpenMetaPage();
                     break;
             }
         }
@@ -79,6 +93,9 @@
         {
             try
             {
+                // A running timer would keep the view alive and tick on a disposed browser.
+                _loadTimer.Stop();
+
                 // The browser is disposed before unsubscribing; any exception from either step is
                 // logged, not rethrown.
                 this.browser.Dispose();
@@ -96,25 +113,96 @@
         #region Logic, Helper methods
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Loading starts over when the control is loaded again.
+            _loadTimer.Stop();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            StartLoading();
+        }
+
+        private void StartLoading()
+        {
             try
             {
+                browser.Visibility = Visibility.Hidden;
+                ShowStatus("Loading metadata...", false);
+
+                // `Start` alone does not restart the interval of a running timer.
+                _loadTimer.Stop();
+                _loadTimer.Start();
+
                 // BaseURL and DataSourceURL are joined with a slash here, as in
                 // DatasetWindow.
                 string webURL = string.Format("{0}/{1}?type=Meta", _property.BaseURL, _property.DataSourceURL);
 
                 // A malformed combined URL throws `UriFormatException`, which the catch below
-                // logs.
+                // logs and shows as a failure.
                 browser.Navigate(new Uri(webURL));
             }
             catch (Exception e1)
             {
-                MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Error, e1.ToString());
-            }
-        }
+                ShowLoadFailure(e1.ToString());
+            }
+        }
+
+        private void OpenMetaPage()
+        {
+            try
+            {
+                _loadTimer.Stop();
+
+                // The script runs before the browser is made visible.
+                browser.InvokeScript("fnOpenMeta");
+                _statusPanel.Visibility = Visibility.Collapsed;
+                browser.Visibility = Visibility.Visible;
+            }
+            catch (Exception e1)
+            {
+                ShowLoadFailure(e1.ToString());
+            }
+        }
+
+        private void ShowLoadFailure(string detail)
+        {
+            MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Error, detail);
+
+            _loadTimer.Stop();
+            browser.Visibility = Visibility.Hidden;
+            ShowStatus("The metadata page could not be opened.", true);
+        }
+
+        private void ShowStatus(string message, bool canRetry)
+        {
+            _statusText.Text = message;
+            _retryButton.Visibility = canRetry ? Visibility.Visible : Visibility.Collapsed;
+            _statusPanel.Visibility = Visibility.Visible;
+        }
+
+        private void BuildStatusPanel()
+        {
+            _retryButton.Content = "Retry";
+            _retryButton.Margin = new Thickness(0, 8, 0, 0);
+            _retryButton.HorizontalAlignment = HorizontalAlignment.Center;
+            _retryButton.Click += (s, e) => StartLoading();
+
+            _statusPanel.HorizontalAlignment = HorizontalAlignment.Center;
+            _statusPanel.VerticalAlignment = VerticalAlignment.Center;
+            _statusPanel.Visibility = Visibility.Collapsed;
+            _statusPanel.Children.Add(_statusText);
+            _statusPanel.Children.Add(_retryButton);
+
+            // The existing content is wrapped, so the panel does not depend on its layout.
+            UIElement content = (UIElement)this.Content;
+            this.Content = null;
+
+            Grid layout = new Grid();
+            layout.Children.Add(content);
+            layout.Children.Add(_statusPanel);
+            this.Content = layout;
+        }
+
         private void browser_Loaded(object sender, RoutedEventArgs e)
         {
             // Assigned once the browser loads, so script calls from the page reach the broker.
